Opening a workbook whose main sheet is missing one of the expected columns gets past validation. The checks only ask whether "Лист1" and "Main Working sheet" exist and hold at least two used rows. A workbook whose main sheet lacks "Дата, время", "Товар" or "Количество", or spells one slightly differently, is accepted and then fails in the middle of processing with an unhelpful error.

Validation should name every missing or ambiguous required column up front, in the same error list as the sheet problems, so the user can fix the file before processing starts.

Today `ValidateExcelFile` does two kinds of check. It looks for each required sheet by name, ignoring case, and adds a message if the sheet is absent. For each sheet it finds, it counts `RowsUsed()` and adds a "не содержит данных" message when the count is below 2. That is the whole contract: at most one message per sheet, and an empty list means the workbook passed.

The main sheet's column headings are never looked at. I know the processing code reads columns through a header dictionary with indexer access, for example `mainHeaders[Constants.DateColumnName]`, `mainHeaders[Constants.FuelColumnName]` and `mainHeaders[Constants.QuantityColumnName]`. Indexer access on a dictionary throws `KeyNotFoundException` when the key is absent. So a main sheet whose headings are "Дата, время | Товар | Кол-во", with at least one data row under them, passes validation with an empty list and then fails partway through processing. The user gets an exception message that says nothing about which column is wrong. The validator is the natural place for this check. It already receives the workbook, it already finds the main sheet, and its output is already a list of messages meant for the user.

I do not plan to touch the price sheet. Nothing in this file says which headings "Лист1" must carry, and I would only be guessing. On the main sheet, the three headings above are the ones the processing step reads. `PriceColumnName` is different: the processing code writes that heading itself (`headerRow.Cell(colPrice).Value = Constants.PriceColumnName`), so it is probably an output column and must not be required in the input. I will put the required set next to the other names in `Constants` as a read-only list of `DateColumnName`, `FuelColumnName` and `QuantityColumnName`, with a comment explaining why the price column is left out. Keeping the list beside the names it is built from means a future rename of a heading cannot fall out of step with the validation.

The heading row is the first used row of the sheet, `sheet.FirstRowUsed()`. I believe the processing code builds its dictionary from that same row, but I still have to confirm it against the processing method. If it turns out to read a fixed row instead, the validator must follow. I only run the heading check when the row count is at least 2. When it is below 2, the existing "не содержит данных" message is already the right diagnosis, and a list of missing columns on top of it would be noise. Because the branch only runs when there are at least two used rows, `FirstRowUsed()` always returns a row there, so I don't need a null check.

Comparison has to be exact, ordinal string equality on `cell.GetString()`. The comment on `Constants` already says the column names must match the workbook text exactly, and only sheet names are compared ignoring case. If I made the validator more lenient than the processing step, it would pass a heading like "товар " that processing then rejects, and the validator would have gained nothing. The exact match decides whether a column counts as present.

Exactness is also what makes these failures frustrating for the person holding the file. A trailing space or a capital letter is hard to spot in a spreadsheet. So for each missing heading I look for a near match: a heading in the first row whose trimmed text equals the required name ignoring case. If I find one, the message names the column letter and the heading as it actually reads, for example "'Товар' (в столбце B найден похожий заголовок 'товар ')". This does not loosen the check. The column still counts as missing, and the user is simply told where to look.

All missing columns go into one message rather than one per column, for example "На листе 'Main Working sheet' отсутствуют столбцы: 'Количество'". With several missing columns that keeps the error list short, and it reads naturally next to the existing per-sheet messages. The sheet name in the new texts comes from `Constants.MainSheetName`, so these texts follow the constant if it is ever renamed. I leave the older messages, with their literal sheet names, exactly as they are, because callers display them as they are today.

A second failure of the same kind is a required heading that appears in more than one column. Whatever the processing code does when it builds its dictionary, either it throws on the second insert or one column silently wins. Either way the user's intent is ambiguous. So when the exact-match count for a required heading is above 1, I add a message listing the column letters where it occurs. That is the only case where a sheet that is otherwise well formed gets a heading complaint without anything being missing.

There is a common layout that produces a confusing "missing columns" result: a title line or report caption above the real heading row. In that case the first used row holds one merged caption, every required heading looks missing, and the near-match hint finds nothing. To cover it, when something is missing I scan a small number of the following used rows, ten, kept in a constant on the validator. I look for a row that carries all the required headings exactly. If one turns up, a second message gives its row number and says the heading row must be the first filled row of the sheet. I limit the scan so that a large sheet is not searched all the way through for a case that only occurs near the top. The message goes directly after the missing-columns message so the two read together.

The order of the list stays as it is for everything that exists today: the two missing-sheet messages, then the price-sheet row count, then the main-sheet row count. The heading messages can only appear where the main-sheet row-count message would otherwise have gone, because they sit in the else branch of that same check. Within the heading messages, the missing-columns message comes first, then the hint about a later heading row if one was found, and then any duplicate-heading messages. To get that order I build a local list in the helper, insert the missing message at the front, and append the result to `errors` with `AddRange`.

Two examples show the difference. First, a main sheet with five used rows whose first row reads "Дата, время | Товар | Кол-во". Today the validator returns an empty list and processing later throws on `mainHeaders[Constants.QuantityColumnName]`. With the heading check the list holds one entry, "На листе 'Main Working sheet' отсутствуют столбцы: 'Количество'", and processing never starts. Second, a sheet whose row 1 is a single caption cell and whose row 2 reads "Дата, время | Товар | Количество". Today it also passes. Now it yields the missing message for all three columns, followed by "Все нужные заголовки найдены в строке 2; строка заголовков должна быть первой заполненной строкой листа 'Main Working sheet'".

A workbook that processes successfully today already has all three headings exactly, because otherwise the indexer would have thrown. Such a workbook gets no new messages unless a required heading appears twice. That case is probably already broken or ambiguous in processing, so flagging it should not turn away a file that genuinely worked. Callers go on treating an empty list as success without any change. The comments have to follow the new behaviour. The validator's summary must no longer claim at most one message per sheet. The file's opening description and the `Constants` summary should mention that the main-sheet headings are now checked, and compared exactly.

Tests should pin down several cases. A sheet with all three headings returns no errors. A single missing heading produces exactly one message naming it. A heading with different case or a trailing space is reported as missing, with the near-match column letter. A duplicated heading is reported with both column letters. A caption row above the real headings produces the row-number hint. A main sheet with only a heading row still yields only the existing "не содержит данных" message and no heading messages.

@@ -2,7 +2,8 @@
  * Holds the shared data shapes, workbook checks and local persistence helpers for gasoline price
  * processing. ProcessedRecord and ProcessingResult carry parsed rows and per-key averages.
  * PriceData exposes bindable values that notify on every set. DataValidator checks a ClosedXML
- * workbook against the sheet names in Constants. AppSettings, PriceCache and FileLogger all write
+ * workbook against the sheet names in Constants and the main sheet's heading row against the
+ * required column names there. AppSettings, PriceCache and FileLogger all write
  * under a GasolinePriceWPF folder in the user's application-data directory, and they swallow I/O
  * and JSON errors so callers get defaults or silent no-ops instead of exceptions.
  */
@@ -113,9 +114,16 @@
     public class DataValidator
     {
         /// <summary>
-        /// Returns all problems found at once, and an empty list means the workbook passed. Each
-        /// required sheet adds at most one message: either it is missing or it has too few rows.
-        /// Sheet names are matched ignoring case.
+        /// How many used rows below the heading row are searched for a misplaced heading row when
+        /// required columns are missing.
+        /// </summary>
+        private const int HeaderSearchDepth = 10;
+
+        /// <summary>
+        /// Returns all problems found at once, and an empty list means the workbook passed. A
+        /// missing sheet or one with too few rows adds a single message. A main sheet that has
+        /// data may add further messages about its heading row. Sheet names are matched ignoring
+        /// case, column headings exactly.
         /// </summary>
         public List<string> ValidateExcelFile(IXLWorkbook workbook)
         {
@@ -153,6 +161,60 @@
                 if (rows < 2)
                 {
                     errors.Add("Лист 'Main Working sheet' не содержит данных");
+                }
+                else
+                {
+                    errors.AddRange(ValidateMainSheetHeaders(mainSheet));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads the first used row of the main sheet as its heading row and checks it against
+        /// Constants.RequiredMainColumns. Headings are compared exactly, because processing looks
+        /// them up by exact text. Missing columns are reported in one message, with a hint when a
+        /// heading differs only in case or surrounding spaces, or when a later row holds all
+        /// required headings. A required heading that occurs in several columns is reported as
+        /// ambiguous.
+        /// </summary>
+        private static List<string> ValidateMainSheetHeaders(IXLWorksheet sheet)
+        {
+            var errors = new List<string>();
+            var headers = sheet.FirstRowUsed().CellsUsed()
+                .Select(cell => new { Text = cell.GetString(), Column = cell.Address.ColumnLetter })
+                .ToList();
+
+            var missing = new List<string>();
+            foreach (var required in Constants.RequiredMainColumns)
+            {
+                var exact = headers.Where(h => h.Text == required).ToList();
+                if (exact.Count == 0)
+                {
+                    var similar = headers.FirstOrDefault(h => h.Text.Trim().Equals(required, StringComparison.OrdinalIgnoreCase));
+                    missing.Add(similar == null
+                        ? $"'{required}'"
+                        : $"'{required}' (в столбце {similar.Column} найден похожий заголовок '{similar.Text}')");
+                }
+                else if (exact.Count > 1)
+                {
+                    errors.Add($"Столбец '{required}' встречается на листе '{Constants.MainSheetName}' несколько раз: {string.Join(", ", exact.Select(h => h.Column))}");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                errors.Insert(0, $"На листе '{Constants.MainSheetName}' отсутствуют столбцы: {string.Join("; ", missing)}");
+
+                var laterHeader = sheet.RowsUsed()
+                    .Skip(1)
+                    .Take(HeaderSearchDepth)
+                    .FirstOrDefault(row => Constants.RequiredMainColumns.All(required =>
+                        row.CellsUsed().Any(cell => cell.GetString() == required)));
+                if (laterHeader != null)
+                {
+                    errors.Insert(1, $"Все нужные заголовки найдены в строке {laterHeader.RowNumber()}; строка заголовков должна быть первой заполненной строкой листа '{Constants.MainSheetName}'");
                 }
             }
 
@@ -312,7 +374,8 @@
 
     /// <summary>
     /// These sheet and column names must match the workbook's text exactly, apart from sheet names,
-    /// which DataValidator compares ignoring case.
+    /// which DataValidator compares ignoring case. DataValidator checks the main sheet's column
+    /// headings against RequiredMainColumns exactly.
     /// </summary>
     public static class Constants
     {
@@ -322,6 +385,12 @@
         public const string FuelColumnName = "Товар";
         public const string QuantityColumnName = "Количество";
         public const string PriceColumnName = "Цена";
+
+        /// <summary>
+        /// Headings the main sheet must carry before processing can start. PriceColumnName is not
+        /// listed because processing writes that column itself.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RequiredMainColumns = new[] { DateColumnName, FuelColumnName, QuantityColumnName };
     }
 
     #endregion
